The post-race summary only responds to touches. In the editor, or on any build run with a mouse, Input.touches stays empty, so clicking CONTINUE or RESTART does nothing and the player is stuck on the summary screen. Testing the coin payout from the editor is impossible without a device.

A left mouse click on either label should do exactly what a tap does. A single tap must still act only once. Some projects need touch-only behaviour, so mouse handling should be something a designer can switch off per scene. It should stay on by default.

Today Update loops over Input.touches. For each touch in the Began phase it asks continu.HitTest or restart.HitTest whether the touch position falls on the label. Nothing else is looked at. On a desktop or in the editor Input.touches has no entries, so neither branch can ever run. The screen computes and shows the payout in Start, but the player cannot leave it. The coin total is also never written back, because that only happens inside the Continue and Restart branches.

The obvious fix would copy both branches into a second block driven by Input.GetMouseButtonDown(0). That would duplicate every PlayerPrefs write and the whole track-to-scene chain for Restart, and the two copies would drift apart. Another option moves the branch bodies into a method that takes a screen position. That works, but every body line shifts one indent level, which is a large reshuffle for a small feature.

I prefer collecting the press positions of the frame first and keeping the branch bodies exactly where they are. A new method, PressPositions, builds a List<Vector3>. It adds the position of every touch whose phase is TouchPhase.Began, then adds Input.mousePosition when the left button went down this frame. Update then loops over that list instead of Input.touches. The two conditions become plain continu.HitTest(pressPosition) and restart.HitTest(pressPosition), because the Began check now happens while the list is built. Touch.position is a Vector2 and converts implicitly to Vector3, and GUIText.HitTest takes a Vector3, so both sources fit the same list. The list needs System.Collections.Generic, so that using line is part of the change.

The real trap is double handling. On mobile, Unity by default probably also reports a touch as a simulated mouse click in the same frame. Counting both would run the Continue branch twice: two click sounds, and LoadLevel("Lobby") requested twice. So I only read the mouse when Input.touchCount is 0. On the frame a finger touches down, touchCount is at least 1, so the simulated click is ignored and behaviour on devices matches today's exactly. Platforms that do not simulate the mouse behave the same either way.

The task asks for the mouse path to be switchable. I add a public bool acceptMouse, defaulting to true, next to the other inspector fields. Existing scenes get mouse support without being touched. The scene setup that wires continu, restart, title and trophy by name keeps working, because no existing field changes. With acceptMouse false, PressPositions returns only the began touches, which is today's behaviour.

Two examples. In the editor, with position 1 and track 2, Start sets currentCoins to the saved coins plus 25000/2 = 12500 plus the rocket and nitro bonus. Clicking CONTINUE today leaves Input.touches empty and nothing happens. With the change, the list holds the mouse position, continu.HitTest is true, Coins is saved, Position, Nitro and Rocket are reset, and Lobby loads. On a phone, a tap on RESTART with currentTrack 3 today produces one Began touch. That single tap saves the coins and loads Level3. With the change, touchCount is 1, the simulated click is skipped, the list holds one entry, and the same single Level3 load happens.

The Restart comment stays accurate: tracks outside 1 to 4 still save the coins and position and load nothing, whichever input produced the press. The file header says Update handles touches, so I widen it to mention mouse clicks and the no-finger condition. Allocating a small list each frame is negligible on a static summary screen.

A test should check three things. A mouse click on each label in the editor triggers its branch once. A device tap triggers it exactly once, not twice. Turning acceptMouse off makes clicks inert again while taps still work.

@@ -1,10 +1,11 @@
 /*
  * Shows the post-race summary. Awake reads coins, leftover rockets and nitros, finishing position
  * and track from PlayerPrefs and places the labels. Start tints the trophy and computes the
- * payout. Update handles touches on Continue or Restart, saving the new coin total and clearing
- * the race values before loading the next scene.
+ * payout. Update handles touches, and left mouse clicks when no finger is down, on Continue or
+ * Restart, saving the new coin total and clearing the race values before loading the next scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TrackEnd : MonoBehaviour {
@@ -20,6 +21,8 @@
 	public int currentTrack;
 	public GameObject trophy;
 	public GameObject clickSound;
+	// Lets a left mouse click act like a tap, for the editor and desktop builds.
+	public bool acceptMouse=true;
 	
 	public virtual void Awake () {
 		clickSound = (GameObject)Resources.Load("buttonSound");
@@ -48,9 +51,19 @@
 					+"NITROS LEFT: "+nitro+" = "+nitro*500+" COINS"+"\n"
 					+"TOTAL COINS: "+currentCoins;
 	}
+	// Collects the screen points pressed this frame: every touch that began, plus a left mouse
+	// click when no finger is down, so a touch the platform also reports as a click counts once.
+	public virtual List<Vector3> PressPositions () {
+		List<Vector3> presses=new List<Vector3>();
+		foreach(var myTouch in Input.touches){
+			if(myTouch.phase==TouchPhase.Began){presses.Add(myTouch.position);}
+		}
+		if(acceptMouse && Input.touchCount==0 && Input.GetMouseButtonDown(0)){presses.Add(Input.mousePosition);}
+		return presses;
+	}
 	public virtual void  Update () {
-		foreach(var myTouch in Input.touches){
-			if(myTouch.phase==TouchPhase.Began && continu.HitTest(myTouch.position))
+		foreach(var pressPosition in PressPositions()){
+			if(continu.HitTest(pressPosition))
 			{
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				PlayerPrefs.SetInt("Coins",currentCoins);
@@ -61,7 +74,7 @@
 			}
 			// Restart reloads the scene for tracks 1 to 4. For any other track value the coins and
 			// position are still saved, but no scene loads.
-			if(myTouch.phase==TouchPhase.Began && restart.HitTest(myTouch.position))
+			if(restart.HitTest(pressPosition))
 			{
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				PlayerPrefs.SetInt("Coins",currentCoins);
